Every write made through the key-value entity manager (merge, persist and each form of remove) is only handed to the wrapped manager, so getting it to the data repository takes a separate explicit flush. Code that makes single, independent changes has to remember that call after each one, and a forgotten flush is easy to miss.

Let whoever creates the entity manager choose that each successful write is flushed straight away. The choice is off by default, so existing construction and batching of writes keep working as they do now.

Each write method here has the same shape: it checks for disposal, then passes the operation to the wrapped manager. Merge returns the result of Persist with Behaviors.Replace, Persist picks Replace or Create from the overwrite flag, and the three Remove forms forward an entity, a type with a key, or a boxed key. None of them asks for a flush afterwards. The summary that follows the constructor describes flushing as an explicit act on all tracked objects, so a write probably stays pending in the wrapped manager until someone performs that act.

That is right for a unit of work that groups many changes. It is awkward for code that makes one change and is done, because correctness then rests on a second call that nothing enforces. The constructor takes only the wrapped manager, so whoever creates the instance cannot state which of the two styles is wanted. That missing choice is the gap I want to close, without deciding for everybody that grouping is wrong.

I put the choice in the constructor as an optional autoFlush parameter, false by default, kept in a readonly field. The factory creates this class with the wrapped manager as the only argument, and that call still compiles and still gets the deferred style. A per-call flag on Persist or Remove would be the other obvious route, but these are overrides, so their signatures are fixed by the base class, and the flag would again have to be remembered at every call. A settable property would let the mode flip halfway through a unit of work, which makes it hard to say which writes have been flushed. A readonly field rules that out.

The flush itself goes into one small private method, FlushIfRequested, which tests the field and calls Flush on the wrapped manager. All five write methods call it as their last step. Covering only Persist would be worse than doing nothing, since a caller who asked for immediate flushing would reasonably expect a removal to go out too. The method needs no disposal check of its own, because each caller has already made one at the top. Merge needs slightly more care: it returns the wrapped result directly today, so I hold that result in a local, flush, and then return the same object.

Take a manager built with only the wrapped instance, and a call Persist(order, true). Today that makes one call on the wrapped manager, Persist with Behaviors.Replace, and it makes exactly that one call afterwards as well, because autoFlush is false. Built with autoFlush set to true, the same call makes two: Persist with Behaviors.Replace, then Flush. A sequence of Persist, Merge and Remove triggers no flush from these methods today; with the option on it triggers three, one after each operation.

Order matters when something fails. If the wrapped Persist or Remove throws, the exception leaves the method before the flush is reached, so a rejected write does not push out anything else. If the flush throws, that exception now surfaces from the write method, and Merge then returns nothing. The operation has already been handed over at that point, and I do not try to undo it, since these lines offer no rollback. Callers who turn the option on should know this, so the parameter documentation says that flush errors come out of the write.

There are two consequences to spell out. A flush covers all tracked objects, so an entity that was changed but never passed to a write method probably goes out with the next write too. There is also a cost, since many writes mean as many flushes, which is a further reason for the default to stay off. Offering the option to users of the factory is a separate decision; this class only has to accept it.

Tests should pin down three things against a wrapped manager whose repository can be inspected. With the default, a write of each kind behaves as it does now and waits for the explicit flush. With the option on, the effect of Merge, Persist and all three Remove forms is in the repository as soon as the method returns. Finally, Merge returns the same object that the wrapped Persist hands back in both modes, and a failing Persist does not lead to a flush.

@@ -10,13 +10,23 @@
     internal sealed class EntityManager : EntityManagerBase
     {
         /// <summary>
+        /// Defines, if every successful write operation is flushed immediately.
+        /// </summary>
+        private readonly bool autoFlush;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EntityManager"/>
         /// class.
         /// </summary>
         /// <param name="entityManager">Defines the wrapped Cyvovan entity manager (required).</param>
-        internal EntityManager(Cyvovan.Persistence.EntityManager entityManager)
+        /// <param name="autoFlush">Defines, if every successful merge, persist and remove
+        /// operation should be followed by a flush of all tracked objects. Errors of that
+        /// flush are raised by the write operation itself. If <c>false</c> (default), changes
+        /// have to be flushed explicitly.</param>
+        internal EntityManager(Cyvovan.Persistence.EntityManager entityManager, bool autoFlush = false)
             : base(entityManager)
         {
+            this.autoFlush = autoFlush;
         }
 
         /// <summary>
@@ -44,7 +54,9 @@
             this.ThrowIfDisposed();
             // Replace makes merge update an entity that already exists or insert a new one
             // otherwise.
-            return this.EntityManager.Persist(entity, Behaviors.Replace);
+            T merged = this.EntityManager.Persist(entity, Behaviors.Replace);
+            this.FlushIfRequested();
+            return merged;
         }
 
         /// <summary>
@@ -63,6 +75,7 @@
             // Overwrite maps to Replace, otherwise Create is used, so the caller's flag selects
             // how an existing entity is treated.
             this.EntityManager.Persist(entity, overwrite ? Behaviors.Replace : Behaviors.Create);
+            this.FlushIfRequested();
         }
 
         /// <summary>
@@ -75,6 +88,7 @@
         {
             this.ThrowIfDisposed();
             this.EntityManager.Remove(entity);
+            this.FlushIfRequested();
         }
 
         /// <summary>
@@ -87,6 +101,7 @@
         {
             this.ThrowIfDisposed();
             this.EntityManager.Remove(entityType, key);
+            this.FlushIfRequested();
         }
 
         /// <summary>
@@ -102,6 +117,20 @@
             // The key is boxed to object so the type argument names only T and the key overload of
             // Remove is chosen.
             this.EntityManager.Remove<T>((object)key);
+            this.FlushIfRequested();
+        }
+
+        /// <summary>
+        /// Flushes the wrapped entity manager, if immediate flushing has been requested
+        /// on construction. Has to be called as the last step of each write operation, so
+        /// a failed operation never causes a flush.
+        /// </summary>
+        private void FlushIfRequested()
+        {
+            if (this.autoFlush)
+            {
+                this.EntityManager.Flush();
+            }
         }
     }
 }
